SKELETONROOF always builds the roof from an outline flattened to Z = 0, even when the chosen polyline sits at eaves height, so the solids have to be moved by hand afterwards. Let the user optionally give an elevation for the roof while entering the other values. Anyone who does not ask for it should answer the same prompts as today and get the roof where it lands now.

The command copies only the X and Y of each polyline vertex and forces Z to 0, whatever elevation the polyline has. Each solid that comes back from CreateSolidFromFace then gets its layer and goes straight into model space, with nothing in between that could lift it. An outline drawn at 3.0 therefore produces a roof computed from the plane Z = 0, and the command offers no way to say otherwise.

I want the elevation to be optional without adding a compulsory question. A fourth prompt would break the rhythm of anyone who types the answers in sequence, and any script that does the same. A Quota keyword on the thickness prompt avoids that: a number or Enter still ends the prompt as it does now, with 0.3 as the default, and only someone who picks the keyword sees the extra question. Following the polyline's own elevation automatically is tempting, but it would silently move the roof for every drawing whose outline is not at zero, so I leave that default alone.

The shift belongs on the finished solids, not on the polygon. The skeleton builder has so far always received points at Z = 0, and it probably relies on that when it works out heights, though that would need checking. Moving each Solid3d with a vertical displacement before it is appended keeps the builder's input the same and moves all pieces by the same amount, so they stay aligned with each other. The comment about flattening should say where the elevation is applied, because otherwise it reads as if height were simply lost.

With a thickness of 0.3 and no keyword, quota stays 0.0, the displacement is skipped, and a solid point at Z = 1.5 stays at 1.5, as at present. If the user picks Quota, enters 3 and then accepts 0.3, that same point ends at 4.5 and a point at 0 ends at 3. Today there is no answer at the thickness prompt that gives that result. Negative elevations and zero are legitimate, so the new question accepts both, unlike the thickness. Its default is the current value, so choosing the keyword a second time shows what was entered before and lets the user correct it. Cancelling there leaves the command, just as cancelling the thickness does.

The thickness status check has to come after the keyword loop; otherwise a keyword result would be taken as a reason to quit. A check inside AutoCAD should pin down three things: plain Enter gives the same solids as before, an elevation of 3 raises the extents of every solid by exactly 3 in Z while X and Y hold, and Escape at the elevation question draws nothing. A negative value such as -2 is worth one run as well.

@@ -52,7 +52,25 @@
                 pto.DefaultValue = 0.3;
                 pto.AllowNegative = false;
                 pto.AllowZero = false;
+                // The elevation is offered as a keyword, so a number or Enter still answers this
+                // prompt directly and the roof stays at Z = 0.
+                pto.Keywords.Add("Quota");
+                double quota = 0.0;
                 PromptDoubleResult ptr = ed.GetDouble(pto);
+                while (ptr.Status == PromptStatus.Keyword)
+                {
+                    PromptDoubleOptions pqo = new PromptDoubleOptions("\nInserisci la quota del tetto: ");
+                    // The last value entered is proposed again if the keyword is chosen twice.
+                    pqo.DefaultValue = quota;
+                    pqo.AllowNegative = true;
+                    pqo.AllowZero = true;
+                    PromptDoubleResult pqr = ed.GetDouble(pqo);
+                    if (pqr.Status != PromptStatus.OK) return;
+                    quota = pqr.Value;
+
+                    // Back to the thickness, which is still needed.
+                    ptr = ed.GetDouble(pto);
+                }
                 if (ptr.Status != PromptStatus.OK) return;
                 double spessore = ptr.Value;
 
@@ -70,7 +88,8 @@
                         return;
                     }
                     // Only vertex positions are taken, so arc segments become straight edges, and
-                    // Z is forced to 0 whatever the polyline's elevation.
+                    // Z is forced to 0 whatever the polyline's elevation. The elevation entered by
+                    // the user is applied later, to the finished solids.
                     for (int i = 0; i < poly.NumberOfVertices; i++)
                     {
                         Point3d p3d = poly.GetPoint3dAt(i);
@@ -121,6 +140,12 @@
                         if (solid != null)
                         {
                             solid.Layer = "ROOF";
+                            // The faces are computed from the plane Z = 0, so every solid is moved
+                            // by the same vertical distance and the pieces stay aligned.
+                            if (quota != 0.0)
+                            {
+                                solid.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, quota)));
+                            }
                             ms.AppendEntity(solid);
                             tr.AddNewlyCreatedDBObject(solid, true);
                             creati++;
